Extraction from a SQL Server database goes wrong when two schemas contain constraints with the same name. Foreign keys come back repeated and can link a table in one schema to a table in another, and a column with its own UNIQUE constraint is not recognised as unique. Foreign keys to a table with a multi-column primary key are also repeated, even in a single schema. Each foreign key should be reported once per column of the key, between the right tables, and single-column unique constraints should always be recognised, because the generated model is built from this data.

Both symptoms come from the metadata queries. SQL Server requires a constraint name to be unique within a schema, not within a database, so dbo and sales may each hold a constraint called UQ_Email. The unique-constraint query joins TABLE_CONSTRAINTS to CONSTRAINT_COLUMN_USAGE on CONSTRAINT_NAME alone, and the foreign-key query does the same in every join between constraint views. As soon as a name exists twice, rows that belong to different constraints are paired with each other.

The unique case fails quietly. Suppose dbo.Customers and sales.Customers each have UQ_Email on Email. For the dbo constraint the present join finds two usage rows, its own and the one from sales, and both carry dbo.Customers as the table. The count per constraint name is then 2, and since a column is yielded only when constraintColumnCount is 1, Email is not yielded for either table. With the schema compared as well, each constraint finds only its own usage row, the count is 1, and Email is yielded for both tables.

The foreign-key case is louder. Take dbo.Orders and sales.Orders, each with a single-column FK_Orders_Customers to the Customers table of its own schema, whose primary key is PK_Customers on Id. Today the two referential rows each match two FK rows, two PK rows and two CU rows, which makes 16, and the PT subquery doubles that again because its own join is also by name only. That is 32 rows for two keys, and half of them pair dbo.Orders with sales.Customers or the reverse. With schema-qualified joins the result is two rows, one per key, each within its own schema.

There is a second source of repetition in the same statement. PT returns one row per primary-key column of the referenced table, and it is joined on table name and schema only. A foreign key on Region and Number that references a primary key on Region and Number therefore gives 2 times 2, so four rows, with each foreign-key column listed twice. This needs no name clash at all, and qualifying the joins by schema would not cure it.

The PT join contributes only PK_COLUMN to the select list, at ordinal 5, and the ordinal comment beside the reader does not count that among the values it takes. What the join does achieve is a filter: a foreign key whose referenced table has no primary key, only a unique constraint, is dropped. I want to keep that behaviour, since including such keys would be a different decision. An EXISTS test on TABLE_CONSTRAINTS for a PRIMARY KEY entry on the referenced table keeps the filter without multiplying anything, and the four-row example becomes two rows.

I considered removing the repeats in C# after reading, for instance by skipping rows already seen with the same tables, column and identifier. That would hide the doubled rows, but the cross-schema pairs are distinct rows and would survive it. SELECT DISTINCT has the same weakness. The rows are wrong because the joins are too loose, so the joins are the place to put it right. Switching to the sys catalog views would also work, but the extractors for SQL Server 2000 and 2005 both inherit this class, and sys views do not exist on 2000. The INFORMATION_SCHEMA views offer the constraint schema columns on both.

For the referenced side the right column is UNIQUE_CONSTRAINT_SCHEMA, not CONSTRAINT_SCHEMA. A foreign key in sales may properly reference a table in dbo, and comparing the foreign key's own schema with the primary key's would lose exactly those links. The other joins stay inside one constraint, so CONSTRAINT_SCHEMA is compared on both sides there.

Dropping PK_COLUMN from the select list moves Constraint_Name from ordinal 5 + 1 to 5, so the read that fills Identifier has to follow, along with the comment that explains the ordinals. The first five ordinals keep their meaning. The remarks on the two loading methods should also state the schema rule, because it is easy to forget when someone next touches these queries.

I leave Identifier as the bare constraint name. Two keys with the same name in different schemas will therefore still share an Identifier, although their table names now tell them apart. Whether the code that consumes these entries groups on Identifier alone still has to be checked; changing the value here could disturb anything that relies on it. Rows are also still not merged, so a two-column key remains two entries.

A test against a real database should pin down four things: same-named foreign keys in two schemas give one entry each with the right tables; a key from sales to dbo is still found; a two-column key gives exactly two entries, one per column; and same-named single-column unique constraints in two schemas mark both columns unique. A foreign key to a table without a primary key should still be left out.

@@ -297,6 +297,8 @@
             {
                 var constraintColumnCount = uniqueColumnInfos.Where(cc => cc.ConstraintName == constraintName).Count();
 
+                // The cache query pairs columns with constraints by schema as well as by name, so
+                // a constraint of the same name in another schema does not inflate this count.
                 if (constraintColumnCount == 1)
                 {
                     yield return uniqueColumnInfos.Where(cc => cc.ConstraintName == constraintName).First().ColumnName;
@@ -400,7 +402,8 @@
         /// <summary>
         /// Returns one row per column of every UNIQUE constraint in the database. Primary keys are
         /// excluded by the constraint-type filter and reach GetColumns through GetPrimaryKeyColumns
-        /// instead.
+        /// instead. Constraint names are unique only within a schema, so the join has to compare
+        /// the constraint schema too.
         /// </summary>
         private DataTable LoadUniqueColumnCache(SqlConnection connection)
         {
@@ -410,7 +413,9 @@
                 command.CommandType = CommandType.Text;
                 command.CommandText = @"select CCU.COLUMN_NAME, TC.TABLE_NAME, TC.TABLE_SCHEMA, TC.CONSTRAINT_NAME 
 from INFORMATION_SCHEMA.TABLE_CONSTRAINTS AS TC INNER JOIN
-     INFORMATION_SCHEMA.CONSTRAINT_COLUMN_USAGE AS CCU ON CCU.CONSTRAINT_NAME = TC.CONSTRAINT_NAME
+     INFORMATION_SCHEMA.CONSTRAINT_COLUMN_USAGE AS CCU
+         ON  CCU.CONSTRAINT_SCHEMA = TC.CONSTRAINT_SCHEMA
+         AND CCU.CONSTRAINT_NAME = TC.CONSTRAINT_NAME
 where TC.CONSTRAINT_TYPE = 'UNIQUE'";
                 var adapter = new SqlDataAdapter(command);
                 adapter.Fill(result);
@@ -449,8 +454,9 @@
 
         /// <summary>
         /// Each result row becomes its own ForeignKeyInfo with one foreign-key column, and rows are
-        /// not merged here, so a multi-column key produces several entries that share an
-        /// Identifier.
+        /// not merged here, so a key produces exactly one entry per column and the entries of a
+        /// multi-column key share an Identifier. The Identifier is the bare constraint name; keys
+        /// of the same name in different schemas are told apart by their table names.
         /// </summary>
         protected override IEnumerable<ForeignKeyInfo> GetForeignKeys(SqlConnection connection)
         {
@@ -459,24 +465,31 @@
             using (var cmd = connection.CreateCommand())
             {
                 cmd.CommandType = CommandType.Text;
-                // The PT subquery joins the referenced table to its primary-key columns, so each
-                // foreign-key column can repeat once per primary-key column of the referenced
-                // table.
+                // Constraint names are unique only within a schema, so every join compares the
+                // constraint schema as well as the name. The referenced table must have a primary
+                // key, but this is tested with EXISTS rather than joined, so that the result keeps
+                // one row per foreign-key column however many columns that primary key has.
                 cmd.CommandText = @"SELECT     FK.TABLE_NAME AS FK_TABLE, FK.TABLE_SCHEMA AS FK_TABLE_SCHEMA, 
                      CU.COLUMN_NAME AS FK_COLUMN, 
                      PK.TABLE_NAME AS PK_TABLE, PK.TABLE_SCHEMA AS PK_TABLE_SCHEMA,
-                     PT.COLUMN_NAME AS PK_COLUMN, 
                      C.CONSTRAINT_NAME AS Constraint_Name
           FROM       INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS AS C INNER JOIN
-                     INFORMATION_SCHEMA.TABLE_CONSTRAINTS AS FK ON C.CONSTRAINT_NAME = FK.CONSTRAINT_NAME INNER JOIN
-                     INFORMATION_SCHEMA.TABLE_CONSTRAINTS AS PK ON C.UNIQUE_CONSTRAINT_NAME = PK.CONSTRAINT_NAME INNER JOIN
-                     INFORMATION_SCHEMA.KEY_COLUMN_USAGE AS CU ON C.CONSTRAINT_NAME = CU.CONSTRAINT_NAME INNER JOIN
-                     ( SELECT     i1.TABLE_NAME, i1.TABLE_SCHEMA, i2.COLUMN_NAME
-                       FROM       INFORMATION_SCHEMA.TABLE_CONSTRAINTS AS i1 INNER JOIN
-                                  INFORMATION_SCHEMA.KEY_COLUMN_USAGE AS i2 ON i1.CONSTRAINT_NAME = i2.CONSTRAINT_NAME
-                       WHERE      (i1.CONSTRAINT_TYPE = 'PRIMARY KEY')
-                     ) 
-                     AS PT ON PT.TABLE_NAME = PK.TABLE_NAME AND PT.TABLE_SCHEMA = PK.TABLE_SCHEMA";
+                     INFORMATION_SCHEMA.TABLE_CONSTRAINTS AS FK
+                         ON  C.CONSTRAINT_SCHEMA = FK.CONSTRAINT_SCHEMA
+                         AND C.CONSTRAINT_NAME = FK.CONSTRAINT_NAME INNER JOIN
+                     INFORMATION_SCHEMA.TABLE_CONSTRAINTS AS PK
+                         ON  C.UNIQUE_CONSTRAINT_SCHEMA = PK.CONSTRAINT_SCHEMA
+                         AND C.UNIQUE_CONSTRAINT_NAME = PK.CONSTRAINT_NAME INNER JOIN
+                     INFORMATION_SCHEMA.KEY_COLUMN_USAGE AS CU
+                         ON  C.CONSTRAINT_SCHEMA = CU.CONSTRAINT_SCHEMA
+                         AND C.CONSTRAINT_NAME = CU.CONSTRAINT_NAME
+          WHERE      EXISTS
+                     ( SELECT     1
+                       FROM       INFORMATION_SCHEMA.TABLE_CONSTRAINTS AS PT
+                       WHERE      PT.CONSTRAINT_TYPE = 'PRIMARY KEY'
+                                  AND PT.TABLE_NAME = PK.TABLE_NAME
+                                  AND PT.TABLE_SCHEMA = PK.TABLE_SCHEMA
+                     )";
 
                 using (var reader = cmd.ExecuteReader())
                 {
@@ -485,7 +498,7 @@
                         var foreignKey = new ForeignKeyInfo();
                         // Ordinals follow the SELECT list: 3 and 4 are the referenced table and
                         // schema, 0 and 1 the referencing table and schema, 2 the foreign-key
-                        // column and 6 the constraint name.
+                        // column and 5 the constraint name.
                         foreignKey.PrimaryKeyTableName = new TableName(
                                 reader.GetString(3),
                                 reader.GetString(4)
@@ -495,7 +508,7 @@
                                 reader.GetString(1)
                             );
                         foreignKey.ForeignKeyColumnNames.Add(reader.GetString(2));
-                        foreignKey.Identifier = reader.GetString(6);
+                        foreignKey.Identifier = reader.GetString(5);
                         results.Add(foreignKey);
                     }
 
